Longitudes beyond ±180 are pinned to the map edge when a point is converted to pixel or tile coordinates. A view that spans the antimeridian, with an eastern bound of 190 for example, therefore gets the last column of the map instead of the column holding longitude -170. Callers should be able to ask for such longitudes to be carried round the globe, in both the pixel and the tile conversion from latitude/longitude. Existing calls must keep compiling and returning what they return today, and the treatment of out-of-range longitudes should be documented.

LatLongToPixelXY passes longitude through bst with MinLongitude and MaxLongitude before it computes x, so anything east of 180 becomes exactly 180 and anything west of -180 becomes exactly -180. LatLongToTileXY hands its arguments straight to LatLongToPixelXY, so it inherits the same behaviour. For latitude the clamp is right, because the projection stops near the poles. Longitude is periodic, though, and 190 is a perfectly good name for the meridian at -170. The summary of LatLongToPixelXY also says nothing about what happens to such values.

This matters because the layer loaders feed view bounds directly into LatLongToTileXY. A view panned across the antimeridian probably has one bound outside the range, and the clamp then reports the edge column for it without any sign that the position was altered. The caller could normalise the value first, but each loader would have to repeat that arithmetic and get the sign handling right. The conversion itself is the better home for it.

I do not want to switch the existing calls to wrapping. A loader that computes a minimum and a maximum column probably loops from one to the other, and a wrapped maximum can be smaller than the minimum, which would leave that loop empty. Clamping at least yields an ordered range. So wrapping has to be something the caller requests, and I add a trailing wrapLongitude parameter that defaults to false to both methods. C# allows an optional parameter after out parameters, so current call sites compile as they are. Assemblies built against the old signatures do need a rebuild. The parameter text on both methods should warn about the reversed column order, since that is the first thing a new user will run into.

The arithmetic goes into a small private helper, WrapLongitude, next to bst. It returns values already between -180 and 180 untouched and otherwise subtracts 360 times the floor of (longitude + 180) / 360. Floor is the important choice here: a cast to an integer truncates toward zero, so for -190 it would give zero turns and leave the value out of range. Leaving in-range values alone is also deliberate. The formula on its own turns 180 into -180, which would move a point on the eastern edge to the western edge, and a full-world view from -180 to 180 would collapse to one column.

Take longitude 190 at level 3, where the map has eight tile columns. At present it is clamped to 180, so x is (180 + 180) / 360 = 1, the eastern edge, and the point ends up in column 7. With wrapLongitude set, the floor of 370 / 360 is 1, the longitude becomes -170, x is 10 / 360 or about 0.028, and the point belongs in column 0. For -190 the picture is mirrored: today x is 0, while wrapping gives 170 and an x of about 0.972, which falls in column 7.

The bst call on longitude stays after the wrap. It does nothing for an ordinary wrapped value, but it still carries the whole behaviour when the flag is false, and it guards against a rounding error that leaves a wrapped result a hair outside the range. Several turns are covered by the same expression: 540 has a floor of 2 and comes out as -180. An infinite longitude has no meaningful wrapped position and turns into NaN, whereas the clamp sends it to an edge, so the flag is only sensible for finite input.

In LatLongToTileXY the only other change is to pass the flag on to LatLongToPixelXY. The step from pixels to tiles receives an in-range pixel either way, so it needs no knowledge of wrapping.

Tests should pin down that 190 and -170 give the same pixel and tile with the flag set, and likewise -190 and 170. They should check that 180 gives the same result with and without the flag, so that the eastern edge does not jump. A last case should call both methods without the flag at 190 and expect the same answer as for 180, because that is what existing callers get now.

@@ -66,6 +66,21 @@
 	    /// </summary>
 	    static double bst(double a, double b, double c) => Math.Min(Math.Max(a, b), c);
 
+	    /// <summary>
+	    /// Brings a longitude outside -180..180 back into that range by whole turns of 360 degrees.
+	    /// Values already in the range, including 180 itself, are returned unchanged.
+	    /// </summary>
+	    static double WrapLongitude(double longitude)
+	    {
+		    // 180 must not become -180, or the east edge of the map would jump to the west edge.
+		    if (longitude >= MinLongitude && longitude <= MaxLongitude)
+			    return longitude;
+
+		    // Floor also counts the turns correctly west of -180, for example -190 gives 170
+		    // and 190 gives -170.
+		    return longitude - 360 * Math.Floor((longitude + MaxLongitude) / 360);
+	    }
+
 		/// <summary>
 		/// Determines the matrix width and height (in pixels) at a specified level
 		/// of detail.
@@ -117,7 +132,9 @@
 
 	    /// <summary>
 		/// Converts a point from latitude/longitude WGS-84 coordinates (in degrees)
-		/// into pixel XY coordinates at a specified level of detail.
+		/// into pixel XY coordinates at a specified level of detail. Latitudes outside the
+		/// projection limits are clamped to them. Longitudes outside -180..180 are clamped to
+		/// the map edge, unless wrapping is requested.
 		/// </summary>
 		/// <param name="latitude">Latitude of the point, in degrees</param>
 		/// <param name="longitude">Longitude of the point, in degrees</param>
@@ -125,9 +142,18 @@
 		/// to 23 (highest detail)</param>
 		/// <param name="pixelX">Output parameter receiving the X coordinate in pixels</param>
 		/// <param name="pixelY">Output parameter receiving the Y coordinate in pixels</param>
-		public static void LatLongToPixelXY(double latitude, double longitude, int levelOfDetail, out int pixelX, out int pixelY) 
+		/// <param name="wrapLongitude">True to carry a longitude outside -180..180 round the
+		/// globe, so that 190 is treated as -170; false to clamp it to the map edge. With
+		/// wrapping, the east bound of a view that crosses the antimeridian can get a smaller
+		/// X coordinate than its west bound.</param>
+		public static void LatLongToPixelXY(double latitude, double longitude, int levelOfDetail, out int pixelX, out int pixelY,
+			bool wrapLongitude = false) 
 	    {
             latitude = bst(latitude, MinLatitude, MaxLatitude);
+            if (wrapLongitude)
+                longitude = WrapLongitude(longitude);
+            // Without wrapping this pins the point to the edge; after wrapping it only absorbs
+            // rounding errors.
             longitude = bst(longitude, MinLongitude, MaxLongitude);
 
             // Maps longitude -180..180 onto 0..1 across the map.
@@ -194,10 +220,14 @@
 		/// to 23 (highest detail)</param>
 		/// <param name="tileX">Output parameter receiving the tile X coordinate</param>
 		/// <param name="tileY">Output parameter receiving the tile Y coordinate</param>
-		public static void LatLongToTileXY(double latitude, double longitude, int levelOfDetail, out int tileX, out int tileY)
+		/// <param name="wrapLongitude">True to carry a longitude outside -180..180 round the
+		/// globe; false to clamp it to the map edge. With wrapping, the east bound of a view
+		/// that crosses the antimeridian can get a smaller tile X than its west bound.</param>
+		public static void LatLongToTileXY(double latitude, double longitude, int levelOfDetail, out int tileX, out int tileY,
+			bool wrapLongitude = false)
 	    {
 		    int pixelX, pixelY;
-		    LatLongToPixelXY(latitude, longitude, levelOfDetail, out pixelX, out pixelY);
+		    LatLongToPixelXY(latitude, longitude, levelOfDetail, out pixelX, out pixelY, wrapLongitude);
 		    PixelXYToTileXY(pixelX, pixelY, out tileX, out tileY);
 	    }
 
